Looking up a child element by its attribute values does the same work again for every candidate it examines. The wanted attribute names are turned from text into XML names once per candidate, and the dictionary is walked through fresh LINQ objects each time. On a configuration section with many entries of the same name, that cost grows with the section. The find-or-create helpers for children and siblings also resolve the element name twice when they have to create. Please make these helpers resolve names once per call, with the same results, placement and exceptions as today.

The expensive spot is the GetOrCreateChild overload that takes a dictionary of attributes. It runs FirstOrDefault over the children with the requested name, and the predicate calls attributes.All with a nested lambda that reads e.Attribute(a.Key). The key is a string and Attribute takes an XName, so every comparison goes through the implicit conversion, which checks the text and looks it up in the namespace's name table. The answer is the same for every candidate, yet it is asked for again each time.

There is allocation on top of that. The inner lambda captures the candidate, so each candidate costs a closure and a delegate, and All walks the dictionary through the IDictionary interface, which generally means an enumerator object per candidate too. None of this depends on the element being tested. It all belongs before the scan, where it is paid for once.

Take a section with 200 children called add, and a request for key = "Timeout" and value = "30" that only the last child satisfies, with key enumerated first and different on all the others. Today the first 199 children cost one name conversion each and the last costs two, so 201 conversions and 200 closures. With the names resolved up front there are two conversions and one small array, and the same last child comes back. If no child matches, today's scan makes 200 conversions and building the new element makes two more; afterwards it is still two.

I turn the dictionary into an array of KeyValuePair with XName keys, then scan the children with a plain foreach and a small private check that stops at the first mismatch. It is tempting to build the XAttribute objects up front and compare against those, since they are needed for creation anyway. That would change behaviour: XAttribute refuses a null value, whereas the present comparison accepts one and treats it as matching a child that lacks the attribute. Keeping name and string pairs preserves that, and the ArgumentNullException still comes only when a new element has to be built from such a pair.

Resolving all keys early raises the question of invalid names. Now a malformed key fails only when the scan or the creation reaches it. But a child can be returned only after every key has been tested against it, and if none is returned every key is used to create attributes. So a dictionary with a malformed key never succeeds today either, and in both versions the failure comes before anything is added to the tree. An empty dictionary still matches the first child of that name, because the check has nothing to reject.

The two other find-or-create helpers have a smaller form of the same waste. The overload with a ChildNodeAddMode passes the string to Element and again to the XElement constructor, and GetOrCreateSibling does likewise with the parent's lookup. The upgrade code calls these for one setting after another, often where the setting is missing, which is exactly when the second conversion happens. Holding the XName in a local removes it. The gain per call is modest, but it costs one line in each and leaves the search and insertion logic alone.

I considered keeping an index of children by attribute value, but the document is mutable and changes between calls, so an index would need invalidating and could return elements already removed. The linear scan is right for this helper; only its per-candidate cost is wrong. Public signatures stay as they are, so calls that pass strings and the two mode enums compile unchanged.

Tests should pin the semantics, since the speed follows from the structure. I would cover a match on the last of several same-named children, the first match winning when two qualify, a child that has only some of the wanted values being passed over, and a new child landing last with its attributes in dictionary order. A null wanted value against a child without that attribute deserves its own case, as does a malformed key leaving the parent untouched.

@@ -52,10 +52,11 @@
         /// </summary>
         public static XElement GetOrCreateChild(this XElement element, string name, string value, ChildNodeAddMode mode)
         {
-            XElement child = element.Element(name);
+            XName childName = name;
+            XElement child = element.Element(childName);
             if (child == null)
             {
-                child = new XElement(name, value);
+                child = new XElement(childName, value);
                 if (mode == ChildNodeAddMode.First) element.AddFirst(child); else element.Add(child);
             }
             return child;
@@ -67,12 +68,19 @@
         /// </summary>
         public static XElement GetOrCreateChild(this XElement element, string name, IDictionary<string, string> attributes)
         {
-            XElement child = element.Elements(name).FirstOrDefault(e => attributes.All(a => (string)e.Attribute(a.Key) == a.Value));
-            if (child == null)
+            // Resolve the names once, not again for every candidate.
+            XName childName = name;
+            KeyValuePair<XName, string>[] wanted = attributes
+                .Select(a => new KeyValuePair<XName, string>(a.Key, a.Value))
+                .ToArray();
+
+            foreach (XElement candidate in element.Elements(childName))
             {
-                child = new XElement(name, attributes.Select(a => new XAttribute(a.Key, a.Value)));
-                element.Add(child);
+                if (HasAttributes(candidate, wanted)) return candidate;
             }
+
+            XElement child = new XElement(childName, wanted.Select(a => new XAttribute(a.Key, a.Value)));
+            element.Add(child);
             return child;
         }
 
@@ -81,10 +89,11 @@
         /// </summary>
         public static XElement GetOrCreateSibling(this XElement element, string name, string value, SiblingNodeAddMode mode)
         {
-            XElement sibling = element.Parent == null ? null : element.Parent.Element(name);
+            XName siblingName = name;
+            XElement sibling = element.Parent == null ? null : element.Parent.Element(siblingName);
             if (sibling == null)
             {
-                sibling = new XElement(name, value);
+                sibling = new XElement(siblingName, value);
                 element.AddAfterSelf(sibling);
             }
             return sibling;
@@ -118,5 +127,18 @@
             element.Name = newName;
             return element;
         }
+
+        /// <summary>
+        /// Whether the element's attributes hold all the wanted values. A null value matches an
+        /// attribute that is absent.
+        /// </summary>
+        private static bool HasAttributes(XElement element, KeyValuePair<XName, string>[] wanted)
+        {
+            foreach (KeyValuePair<XName, string> pair in wanted)
+            {
+                if ((string)element.Attribute(pair.Key) != pair.Value) return false;
+            }
+            return true;
+        }
     }
 }
